When the essential services come up, only the first installed package of each kind is ever considered. If Nginx and Apache are both installed and Nginx does not start, Apache is never tried and the machine is left without a web server. The same happens with Redis and the other cache packages. Startup should move on to the next installed package of the same kind, in today's order of preference, and stop once one is running. The log should list every installed candidate, keep counting kinds rather than packages, and state when a kind ends up with nothing started.

The start list is built with one search per kind of service. Each search adds the first matching installed package to serviceInfo and then breaks, so the list never holds more than one database, one cache and one web server. The loop that follows awaits ServiceManager.StartService for each entry. By that point the knowledge that another suitable package was installed is already gone.

That is harmless while the preferred package works. When it does not, a false result or an exception is logged and the loop goes on to the next entry, which belongs to a different kind. The failure is isolated, but nothing takes the failed package's place. The cause therefore lies in the search rather than in the start loop: the break decides the winner before anyone knows whether the winner can run.

The order of preference itself is fine and I want to keep it. Redis comes before Memcached and the Valkey keys, and Nginx before Apache and the second httpd key. What has to change is the meaning of that order, from picking one package to trying the installed ones in turn. Without the break, every installed key lands in the list in array order, and the start loop can decide with the real outcome in hand.

For that the loop must know which entries are alternatives to each other. I put the kind at the front of each tuple and keep a set of kinds that already have a running service. An entry whose kind is in the set is passed over. A list of lists would also express this, but it needs a second nested loop around the existing try and catch, for no gain. Starting each candidate inside the search would be another way, but it would mix detection with starting and lose the opening count, which is logged before anything starts.

Take Nginx and Apache installed, with StartService returning false for Nginx. Under the present lines serviceInfo holds only Nginx, the log says one service is being started, and the method finishes with no web server. Under the new lines the list holds Nginx and then Apache, both marked as web server. The Nginx attempt leaves the set empty, so Apache is attempted, and a true result puts the kind in the set. If a second httpd package were installed too, it would then be skipped.

Now take Redis and Valkey installed with Redis starting normally. Today only Redis is in the list and only Redis is started. With the change both are in the list, Redis starts, the cache kind is recorded, and Valkey is passed over before any call to StartService. The set of running services is the same as today. The visible difference is one more "Found service" line for Valkey, which I think is useful when someone later wonders what the fallback would have been.

The opening message prints serviceInfo.Count, and that number would drift once alternatives are in the list: two web servers would read as two services to start. I count distinct kinds instead, so the Nginx and Apache example still says one. Distinct returns the kinds in the order the list has them, so the same collection serves a closing check as well. Any kind missing from the set gets a line saying that no installed package of that kind could be started. Without it, a reader would have to piece that together from the separate failures.

An exception counts as a failed attempt. The per-service catch logs it and the kind is only recorded on the success path, so a throw from Redis leads to the next cache just as a false result does. PostgreSQL has a single key, so there is no alternative to fall back to; dropping its break changes nothing for it, and I do so only to keep the three searches alike.

One assumption needs checking: what StartService returns for a service that is already running. If that is false, the fallback would go on to start a second web server beside the first, where today the method merely logs a failure. Probably it reports success in that case, but I want to confirm it before relying on it. A server that reports false and then comes up late has the same risk, and the awaited result is the only signal this loop has. The setup wizard awaits the root certificate and demo website steps of this class, and neither of those is involved.

Tests should pin down the sequence of identifiers passed to StartService. With Nginx failing and Apache installed, the calls are Nginx then Apache. With Nginx succeeding, Apache is never called. A throwing Redis followed by a working Valkey ends with the cache kind satisfied. When every candidate of a kind fails, the remaining kinds must still be attempted and the closing line must name only the kind that failed.

@@ -5,7 +5,8 @@
  * three fire-and-forget background tasks. InitializeRootCertificates must run before
  * InitializeDemoWebsite, because it leaves the certificate row id and file paths in static fields
  * that the demo site copies. StartEssentialServicesAsync separately starts up to one installed
- * database, cache and web server package. Many steps catch and log their own exceptions so startup
+ * database, cache and web server package, trying the next installed package of the same kind when
+ * one does not start. Many steps catch and log their own exceptions so startup
  * can go on, but a failed fresh database creation is rethrown.
  */
 using System;
@@ -350,18 +351,21 @@
                     return;
                 }
 
-                // Each tuple holds the package name, major version and display name. Only the name
-                // is passed to ServiceManager.StartService; the display name is used in the logs.
-                List<(string, string, string)> serviceInfo = new List<(string, string, string)>();
+                // Each tuple holds the kind of service, package name, major version and display
+                // name. Entries of the same kind are alternatives to each other, listed in order
+                // of preference. Only the name is passed to ServiceManager.StartService; the kind
+                // and the display name are used in the logs.
+                var serviceInfo = new List<(string Category, string Name, string MajorVersion, string DisplayName)>();
 
                 // Try find PostgreSQL
                 var postgreKeysToTry = new[] { 
                     Constant.SERVICE_KEY_PGSQL, 
                 };
 
-                // Each category picks the first key in array order that matches an installed
-                // package, compared case-insensitively, and then stops. If Redis and Valkey are
-                // both installed, only Redis is added, because it comes first in its array.
+                // Each category adds every key that matches an installed package, compared
+                // case-insensitively, in array order. If Redis and Valkey are both installed,
+                // both are added with Redis first, and Valkey is only started when Redis does
+                // not start.
                 foreach (var key in postgreKeysToTry)
                 {
                     var package = installedPackages.FirstOrDefault(p => 
@@ -369,16 +373,16 @@
                     
                     if (package != null)
                     {
-                        serviceInfo.Add((package.Name, package.MajorVersion, package.DisplayName));
+                        serviceInfo.Add(("database", package.Name, package.MajorVersion, package.DisplayName));
                         DebugLog.Log($"Found service: {package.DisplayName}", Constant.LOG_TAG_APPINIT);
-                        break; // Stop searching once PostgreSQL is found
                     }
                 }
 
                 // 2. Check for Redis of supported versions
                 string[] redisKeysToTry = new[] { Constant.SERVICE_KEY_REDIS, Constant.SERVICE_KEY_MEMCACHED, Constant.SERVICE_KEY_VALKEY, Constant.SERVICE_KEY_VALKEY8, Constant.SERVICE_KEY_VALKEY9 };
                 // The cache group is tried in this order: Redis, Memcached, Valkey, Valkey 8,
-                // Valkey 9. At most one cache package is added to the start list.
+                // Valkey 9. All installed ones are added to the start list, but the start loop
+                // stops at the first one that runs.
                 foreach (var key in redisKeysToTry)
                 {
                     var package = installedPackages.FirstOrDefault(p => 
@@ -386,16 +390,16 @@
                     
                     if (package != null)
                     {
-                        serviceInfo.Add((package.Name, package.MajorVersion, package.DisplayName));
+                        serviceInfo.Add(("cache", package.Name, package.MajorVersion, package.DisplayName));
                         DebugLog.Log($"Found service: {package.DisplayName}", Constant.LOG_TAG_APPINIT);
-                        break; // Stop searching once Redis is found
                     }
                 }
 
                 // 3. Check for Nginx
                 var nginxKeysToTry = new[] { Constant.SERVICE_KEY_NGINX, Constant.SERVICE_KEY_APACHE, Constant.SERVICE_KEY_HTTPD2 };
                 // Nginx takes precedence over Apache, and Apache over the second httpd key. At
-                // most one web server is started.
+                // most one web server is started successfully; a later key is only tried when the
+                // earlier ones do not start.
                 foreach (var key in nginxKeysToTry)
                 {
                     var package = installedPackages.FirstOrDefault(p => 
@@ -403,28 +407,39 @@
                     
                     if (package != null)
                     {
-                        serviceInfo.Add((package.Name, package.MajorVersion, package.DisplayName));
+                        serviceInfo.Add(("web server", package.Name, package.MajorVersion, package.DisplayName));
                         DebugLog.Log($"Found service: {package.DisplayName}", Constant.LOG_TAG_APPINIT);
-                        break; // Stop searching once Nginx is found
                     }
                 }
 
                 // Start the detected services
                 if (serviceInfo.Count > 0)
                 {
-                    DebugLog.Log($"Starting {serviceInfo.Count} detected service(s) on first installation...", Constant.LOG_TAG_APPINIT);
+                    // One service is wanted per category, so the log counts categories and not
+                    // the alternatives inside them.
+                    var categories = serviceInfo.Select(s => s.Category).Distinct().ToList();
+                    var startedCategories = new HashSet<string>();
+
+                    DebugLog.Log($"Starting {categories.Count} detected service(s) on first installation...", Constant.LOG_TAG_APPINIT);
                     // Services start one after another, each awaited before the next begins. With
                     // all three categories found, that means a database, then a cache, then a web
-                    // server. A failure or false result for one service is logged and does not
-                    // stop the others.
-                    foreach (var (identifier, majorVersion, displayName) in serviceInfo)
-                    {
+                    // server. A failure or false result for one service is logged, and the next
+                    // installed package of the same category is tried in its place.
+                    foreach (var (category, identifier, majorVersion, displayName) in serviceInfo)
+                    {
+                        // A preferred package of this category is already running.
+                        if (startedCategories.Contains(category))
+                        {
+                            continue;
+                        }
+
                         try 
                         {
                             DebugLog.Log($"Starting {displayName}...", Constant.LOG_TAG_APPINIT);
                             bool result = await ServiceManager.StartService(identifier);
                             if (result)
                             {
+                                startedCategories.Add(category);
                                 DebugLog.Log($"{displayName} started successfully", Constant.LOG_TAG_APPINIT);
                             }
                             else
@@ -436,6 +451,10 @@
                         {
                             DebugLog.Log($"Failed to start {displayName}: {ex.Message}", Constant.LOG_TAG_APPINIT);
                         }
+                    }
+                    foreach (var category in categories.Where(c => !startedCategories.Contains(c)))
+                    {
+                        DebugLog.Log($"No installed {category} package could be started", Constant.LOG_TAG_APPINIT);
                     }
                     DebugLog.Log("Essential services startup completed.", Constant.LOG_TAG_APPINIT);
                 }
